A metadata item can be created with a type but no value, which is how empty rack entries arrive. For number items that state is badly handled: NumericValue fails with a bare NullReferenceException, and TryGetNumericValue throws the same exception instead of returning false. Make a number without a value a proper state of the item. NumericValue should throw an InvalidOperationException that names the item, and TryGetNumericValue should return false with 0. Type mismatch errors, text items, Value's contents and the printed form should stay as they are, so existing callers keep working.

The item keeps its content in a single Object property, Value, and every typed reader casts it back. For text that is harmless, because casting null to string gives null. For numbers it is not: unboxing null to double throws a NullReferenceException. The class does allow a number item with a null Value, since the constructor that takes a MetadataType sets Value to null, and its comment says it is used for null and #NA entries when rack data is loaded. So an ordinary rack can produce an item whose numeric readers break.

NumericValue shows the gap most plainly. It tests DataType and throws a readable InvalidOperationException on a mismatch, then casts. The comment above the cast admits that it needs a non-null Value and points to NumericValueOrNull as the member that checks first. That leaves the caller of NumericValue with an exception that says nothing about metadata, let alone which item is at fault.

TryGetNumericValue is worse, because its shape promises not to throw. It sets the out value to 0, returns false if the type is not Number, and then performs the same cast. A caller who picks this method to avoid exceptions gets one exactly when the number is missing.

Take an item named Conc, created with MetadataType.Number and no value. Today NumericValue passes the type check and fails on the cast with a NullReferenceException, and TryGetNumericValue does likewise. Under the new lines NumericValue throws an InvalidOperationException reading "Conc has no numeric value", and TryGetNumericValue returns false with 0 in the out parameter. NumericValueOrNull gives null for this item both before and after, because it looks at Value before it touches NumericValue.

Now take Conc holding 2.5. Today the double is boxed into Value and unboxed on each typed read, so NumericValue gives 2.5 and TryGetNumericValue gives true with 2.5. With the new lines the number sits in a double? field, and both members return the same results. Value still hands out a boxed 2.5, and the number branch of ToString still appends 2.5 using the invariant format.

The smallest repair would be a null test in front of each cast. I prefer to remove the casts, because they are the cause: an Object slot makes each reader remember both the type and the possible absence. With one string field and one double? field, absence is part of the number's own type, and a reader has to decide what to do with it. That also keeps the rule in one place for any numeric reader written later.

Value itself has to stay, with its type and its meaning, since it is public. It becomes a computed property that returns the number field for a number item and the text field otherwise. Converting a double? to Object yields null when it is empty and a plain boxed double when it is not, so code that casts Value to double keeps working. A type-only item of any kind still gives null.

One subtle difference is that a number is now boxed anew on each read of Value, where before the same box came back every time. Only a reference comparison between two reads of the same item could notice. I consider that an unlikely thing to rely on, but a quick search for such comparisons on Value is still worth doing. Comparing with Equals is unaffected.

The constructors need attention, because the new storage depends on a rule: the text field is filled only for text items and the number field only for number items. At present each constructor assigns the properties for itself, which would mean several places that could break that rule. I route them all through one private constructor that takes the name, type, text, number and lock flag. The existing signatures remain, so a line such as new MetadataItem("CycleName", Name) still resolves to the text form, and its lock flag is still false.

Because of that rule, TryGetNumericValue no longer has to look at DataType. The number field is empty for a text item and for a number item without a value, so returning HasValue covers both cases, and GetValueOrDefault supplies the 0 that a mismatch already gives today. I keep the explicit type check in NumericValue, because there the two failures deserve different messages and the existing mismatch text must not change.

I considered making TryGetTextValue return false for a text item whose value is null, for symmetry. I leave it alone. Null is a legitimate string result, the method returns true with null today, and somebody may depend on that. A double has no such spare value, so false is the only honest answer for a missing number. TextValue likewise keeps returning null in that case.

Callers see little of this. The curve injection code casts NumericValueOrNull to int?, which works as before. The simulator's analyte row code compares DataType with Number and also reads NumericValue for a ligand level; the type comparison alone does not exclude an empty entry, so that read now fails with a message that names the item. Whether anything catches NullReferenceException from these members has to be checked, but it is probably not the case.

Cloning needs no change in behaviour. MemberwiseClone copies the two fields, a string reference and a nullable double, and neither can be altered through the copy. Its comment speaks of properties holding boxed doubles, which is no longer how the data is kept, so I reword it. The same goes for the file header and for the summary on Value, which says all four properties are set in constructors.

Tests should pin the type-only number item first: the exception type and the name in its message for NumericValue, false and 0 for TryGetNumericValue, and null from both NumericValueOrNull and Value. Beside that I want a number item with 0, which must give true and 0, so that zero and missing are never confused. A text item with null should still yield true and null from TryGetTextValue. Finally, the copy constructor and Clone should each keep value, type and lock flag for a locked number and for a locked empty item.

@@ -1,7 +1,9 @@
 /*
  * Represents one named metadata value that is either text or a number, with an optional lock flag.
- * Typed accessors throw, or return false, when the stored type does not match. Value holds a
- * string or a boxed double according to DataType, and is null for an item created with a type
+ * Typed accessors throw, or return false, when the stored type does not match. NumericValue and
+ * TryGetNumericValue do the same for a number item without a value. Text and number are kept in
+ * separate typed fields, and Value presents the one in use as a string or a boxed double
+ * according to DataType. Value is null for a null text and for an item created with a type
  * only. Static helpers recognise and strip the '#' and '$' custom-key suffixes. ToString renders
  * name=value, with '^' marking a locked item.
  */
@@ -16,13 +18,27 @@
     /// </summary>
     public class MetadataItem : ICloneable
     {
+        // At most one of these fields is set: _text in a text item, _number in a number item. Both
+        // are null in an item created with a type only.
+        private readonly string _text;
+        private readonly double? _number;
+
         public string Name { get; }
         public MetadataType DataType { get; }
         /// <summary>
-        /// All four properties are set only in constructors, so an item does not change after it is
+        /// The text, the number as a boxed double, or null when the item has no value. The fields
+        /// behind it are set only in the constructor, so an item does not change after it is
         /// created.
         /// </summary>
-        public Object Value { get; }
+        public Object Value
+        {
+            get
+            {
+                // Boxing an empty double? gives null, and a filled one gives a plain boxed double.
+                if (DataType == MetadataType.Number) { return _number; }
+                return _text;
+            }
+        }
         public bool IsLocked { get; }
 
         public string TextValue
@@ -33,8 +49,8 @@
                 {
                     throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "{0} accessed as text", DataType));
                 }
-                // A null Value is returned here as null.
-                return (string) Value;
+                // A text item without a value gives null here.
+                return _text;
             }
         }
 
@@ -52,8 +68,12 @@
                 {
                     throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "{0} accessed as a numeric value", DataType));
                 }
-                // Unboxing needs a non-null Value; NumericValueOrNull checks that first.
-                return (double)Value;
+                // A double cannot express a missing number; NumericValueOrNull gives null for it.
+                if (!_number.HasValue)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "{0} has no numeric value", Name));
+                }
+                return _number.Value;
             }
         }
         public double? NumericValueOrNull => Value == null ? null : NumericValue;
@@ -80,33 +100,23 @@
         /// The two constructors without isLocked leave IsLocked false.
         /// </summary>
         internal MetadataItem(String theName, String text)
-        {
-            Name = theName;
-            DataType = MetadataType.Text;
-            Value = text;
+            : this(theName, text, false)
+        {
         }
 
         internal MetadataItem(String theName, double number)
-        {
-            Name = theName;
-            DataType = MetadataType.Number;
-            Value = number;
+            : this(theName, number, false)
+        {
         }
 
 		internal MetadataItem(String theName, String text, bool isLocked)
+			: this(theName, MetadataType.Text, text, null, isLocked)
 		{
-			Name = theName;
-			DataType = MetadataType.Text;			
-			Value = text;
-			IsLocked = isLocked;
 		}
 
 		internal MetadataItem(String theName, double number, bool isLocked)
+			: this(theName, MetadataType.Number, null, number, isLocked)
 		{
-			Name = theName;
-			DataType = MetadataType.Number;
-			Value = number;
-			IsLocked = isLocked;
 		}
 
 		/// <summary>
@@ -114,19 +124,26 @@
 		/// rack data is loaded.
 		/// </summary>
 		internal MetadataItem(String theName, MetadataType type, bool isLocked)
+			: this(theName, type, null, null, isLocked)
 		{
-			Name = theName;
-			DataType = type;
-			Value = null;
-			IsLocked = isLocked;
 		}
 
 		internal MetadataItem(MetadataItem metadata)
-        {
-            Name = metadata.Name;
-            DataType = metadata.DataType;
-            Value = metadata.Value;
-            IsLocked = metadata.IsLocked;
+            : this(metadata.Name, metadata.DataType, metadata._text, metadata._number, metadata.IsLocked)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end here. They pass text only with the Text type and a number
+        /// only with the Number type, which the typed accessors rely on.
+        /// </summary>
+        private MetadataItem(String theName, MetadataType type, String text, double? number, bool isLocked)
+        {
+            Name = theName;
+            DataType = type;
+            _text = text;
+            _number = number;
+            IsLocked = isLocked;
         }
 
         public bool TryGetTextValue(out String value)
@@ -135,22 +152,22 @@
             // null, and true is still returned.
             value = "";
             if (DataType != MetadataType.Text) {return false;}
-            value = (String)Value;
+            value = _text;
             return true;
         }
 
         public bool TryGetNumericValue(out double value)
         {
-            value = 0;
-            if (DataType != MetadataType.Number) {return false;}
-            value = (double)Value;
-            return true;
+            // _number is empty on a type mismatch and in a number item without a value. The out
+            // value is 0 and false is returned in both cases.
+            value = _number.GetValueOrDefault();
+            return _number.HasValue;
         }
 
         public virtual Object Clone()
         {
-            // Makes a shallow copy. This class's properties hold strings or boxed doubles, which
-            // cannot be changed in place.
+            // Makes a shallow copy. This class's fields hold strings and plain values, which
+            // cannot be changed through the copy.
             return MemberwiseClone();
         }
 
@@ -179,8 +196,8 @@
             }
             else
             {
-                double numericValue = ( double)this.Value;
-                buffer.Append(numericValue.ToString(NumberFormatInfo.InvariantInfo));
+                // A non-null Value that is not text always comes from _number.
+                buffer.Append(_number.Value.ToString(NumberFormatInfo.InvariantInfo));
             }
 		    if (this.IsLocked) { buffer.Append('^'); }
             return buffer.ToString();
